When a character gains several puzzle pieces between two states, the effect view still reveals only the first one. The piece count rises by one, and a puzzle that is now complete does not reach its completion step, so the player sees a result that disagrees with what they own. Whoever opens the effect view should be able to ask for every gained piece to be revealed, one after another with a short pause, with the count rising each time and completion following the last. Openers that do not ask for this must get exactly today's behaviour.

In effect mode OnOpened compares the piece string from before an update with the current one, character by character. At the first index that differs it stores that index in cachedPuzzleIndex and breaks out of the loop. Everything afterwards works from that single number: InitData receives it, and once the effect has ended StartPuzzleFx turns on exactly that piece and raises cachedCurCount by one. The view has no place to remember a second gained piece.

That is fine while each opening stands for one pickup, but nothing in the comparison guarantees it. Take "0011" before and "1111" now, with a maximum of 4. The loop stops at index 0, so index 1 is never looked at. Taking the count to start at two, the pieces owned before, the label ends on 3 of 4. The check of cachedCurCount against cachedMaxCount then fails, and the step that awards the character for a full set is skipped although the current string is full. The only remedy for an opener today is to run the view again with a different earlier state.

The simplest answer would be to drop the break and always collect every difference. I don't want that as the default. OutGameUIManager opens this view with a stored earlier state taken from one pickup record, and it is probable that two pickups for the same character are queued as two openings. If so, the first opening would already reveal both pieces and the second would reveal one of them again. So the behaviour has to be requested by the opener, and the natural home for the request is CharacterPuzzleFXData, which already carries the effect type and the close callback.

I add showAllGained there, set through a trailing constructor parameter that defaults to false. The manager passes four positional arguments, so its call still compiles and leaves the option off. Putting the parameter last, after the optional close callback, means no existing argument changes position.

Inside the view, the single index becomes a list, cachedPuzzleIndexes. It is cleared before each comparison, so indexes from a previous opening cannot leak into the next one. The loop adds each gained index and breaks straight after the first unless showAllGained is set. With "0101" before and "0111" now, both settings give just index 2. With "0011" and "1111", the default gives 0 as it does now, and the option gives 0 and 1.

Two existing edge cases need care. When the strings are equal, the present index stays at 0 and the effect still plays for that piece; I keep this by adding 0 when the list is empty, which also means the first entry always exists when InitData and the coroutine read it. When a differing index held '1' before, a piece was lost, and the code logs and returns. I leave that check where it is. Since the option scans the whole string, it can meet a loss that the default never reaches: "0100" to "1000" plays index 0 by default, but with the option it is refused at index 1. I think that is right, because a request to show everything that changed cannot be honoured faithfully on inconsistent data.

For the reveal itself I considered replaying characterGetFx for every piece. That depends on InitData being safe to call again in the middle of a sequence and on isFxEnd being reset by it, which would still have to be checked in the effect class. It would also make a large gain slow to watch. Playing the effect once for the first piece and letting the others follow on the puzzle avoids both issues, and it uses only ChangePuzzleState and the count label, which the coroutine already drives.

So the lines for the first piece keep their order: turn the piece on, hide the effect object, draw the raised count. A loop from the second entry onwards then waits extraPieceInterval, 0.2 seconds, turns on the next piece and redraws the count. With a one-entry list that loop does nothing and adds no wait, so the default keeps its timing as well as its result.

The completion check sits after the loop, so it sees the final count. For "0011" to "1111" with the option set, the label goes to 3 of 4, then 0.2 seconds later to 4 of 4, and only then does the comparison succeed. Checking inside the loop would gain nothing, because the last piece is the only one that can fill the set.

A test should pin both settings on the same pair of strings: "0011" to "1111" must end on 3 of 4 without completion by default, and on 4 of 4 with completion when the option is set. A single gain should look identical either way. Equal strings should still play index 0, and a mixed gain and loss should be refused under the option. The comments describing the comparison also have to change, since they speak of the first differing index only.

@@ -2,13 +2,15 @@
  * Shows a character's puzzle pieces in one of two modes, chosen by the type of the open option.
  * CharacterPuzzleUIData shows the stored pieces for a table id, and clicking a piece can open more
  * detail. CharacterPuzzleFXData compares the piece string from before an update with the current
- * one to find the newly gained piece. It then plays characterGetFx over a hidden root, and
+ * one to find the newly gained piece, or every gained piece when showAllGained is set. It then
+ * plays characterGetFx over a hidden root, and
  * StartPuzzleFx finishes the sequence. Both modes call SetPuizzle after cachedCharMidx and
  * cachedPieceData are set, because it reads them. Each character of a piece string is one piece,
  * and '0' means not owned.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 
 namespace EveryPang.OutGame
@@ -35,7 +37,9 @@
 		CharacterPuzzleInfo.FxCharPieceData cachedFxPieceData; 		//획득 이펙트 봐야할것
 		int cachedMaxCount = 4;							//최대 수량
 		int cachedCurCount;
-		int cachedPuzzleIndex;
+		// Seconds between two pieces when more than one gained piece is shown.
+		const float extraPieceInterval = 0.2f;
+		List<int> cachedPuzzleIndexes = new List<int>();	//never empty while the effect plays
 		int cachedCharMidx;
 		
 		public override eOutGameSubUIType GetUIType()
@@ -104,10 +108,12 @@
 					return;
 				}
 						
-				// Finds the first index where the strings differ. "0101" before and "0111" now
-				// gives index 2. A differing index that held '1' before means a piece was lost, so
-				// it logs and returns. If nothing differs, the index stays 0.
-				cachedPuzzleIndex = 0;
+				// Collects the indexes where the strings differ. By default only the first one is
+				// kept: "0101" before and "0111" now gives index 2. With showAllGained all of them
+				// are kept: "0011" before and "1111" now gives 0 and 1. A differing index that
+				// held '1' before means a piece was lost, so it logs and returns. If nothing
+				// differs, index 0 is used.
+				cachedPuzzleIndexes.Clear();
 				for(int i = 0; i < cachedFxPieceData.prevPieceInfo.piece.Length; i++)
 				{
 					if(cachedFxPieceData.prevPieceInfo.piece[i] != cur.piece[i])
@@ -119,13 +125,22 @@
 						}
 						else
 						{
-							cachedPuzzleIndex = i;
+							cachedPuzzleIndexes.Add(i);
 						}
-						break;
+
+						if(!cachedFXData.showAllGained)
+						{
+							break;
+						}
 					}
 				}
 
-				characterGetFx.InitData(cachedFxPieceData.prevPieceInfo, cachedPuzzleIndex, cachedFXData.fxType);
+				if(cachedPuzzleIndexes.Count == 0)
+				{
+					cachedPuzzleIndexes.Add(0);
+				}
+
+				characterGetFx.InitData(cachedFxPieceData.prevPieceInfo, cachedPuzzleIndexes[0], cachedFXData.fxType);
 
                 // The effect panel fades in over 0.1s, and only then does the coroutine start.
                 UIPanel fadetarget = characterGetFx.GetComponent<UIPanel>();
@@ -179,11 +194,21 @@
 				yield return null;
 			}
 			
-			puzzleSet.ChangePuzzleState(true, cachedPuzzleIndex);
+			puzzleSet.ChangePuzzleState(true, cachedPuzzleIndexes[0]);
 			characterGetFx.gameObject.SetActive(false);
 			// The pre-increment adds the new piece before the label is drawn. With 3 of 4 owned,
 			// it shows 4 of 4 and the completion branch below runs.
 			puzzleCountLB.text = StringLocalUtil.CountNMaxToString(++cachedCurCount, cachedMaxCount);
+
+			// Further gained pieces follow one by one without replaying the effect. There are none
+			// unless showAllGained is set.
+			for(int i = 1; i < cachedPuzzleIndexes.Count; i++)
+			{
+				yield return new WaitForSeconds(extraPieceInterval);
+
+				puzzleSet.ChangePuzzleState(true, cachedPuzzleIndexes[i]);
+				puzzleCountLB.text = StringLocalUtil.CountNMaxToString(++cachedCurCount, cachedMaxCount);
+			}
 
 			//전체조각 다 모으면 캐릭터 획득
 			if(cachedCurCount == cachedMaxCount)
@@ -386,12 +411,18 @@
 		/// </summary>
 		public System.Action onCloseCharacterGetUI_;
 		
-		public CharacterPuzzleFXData(CharacterPuzzleInfo.FxCharPieceData piece, System.Action end, fxPuzzleGet.PuzzleFXType type = fxPuzzleGet.PuzzleFXType.Normal, System.Action _eventCloseCharacterGetUI = null)
+		/// <summary>
+		/// When true, every piece gained since prevPieceData is shown, not only the first one.
+		/// </summary>
+		public bool showAllGained;
+
+		public CharacterPuzzleFXData(CharacterPuzzleInfo.FxCharPieceData piece, System.Action end, fxPuzzleGet.PuzzleFXType type = fxPuzzleGet.PuzzleFXType.Normal, System.Action _eventCloseCharacterGetUI = null, bool _showAllGained = false)
 		{
 			prevPieceData = piece;
 			fxEnd = end;
 			fxType = type;
 			onCloseCharacterGetUI_ = _eventCloseCharacterGetUI;
+			showAllGained = _showAllGained;
 		}
 	}
     #endregion
